When the icon row holds fewer icons than a loss asks it to remove, `UpdateQuantity` fails partway through and never signals its wait, so whoever waits on it can hang. A change where stable drops while fleeting rises, or the reverse, also leaves the row out of step with the number, with no sign of it. Both cases should be reported clearly, and the update should still finish.

On a net loss, `UpdateQuantity` sizes `toDestory` from `totalDifference` and fills it with `counterLayout.GetChild(i)`. Nothing checks that the layout really holds that many children. If the row has drifted from `previousResource`, `GetChild` throws an out-of-bounds exception. The coroutine then dies before `wait.Done()`, and the player code that passes `cultureWait` or `laborWait` probably waits forever. The console only shows a generic Unity error, which says nothing about the resource row. Take a previous Value of 3 and a new Value of 0 with one icon in the layout. Today `GetChild(1)` throws and nothing after it runs. With the change, a warning names the object and the counts, `totalDifference` drops to 1, the single icon shrinks away, and the method reaches `wait.Done()`.

I clamp to `counterLayout.childCount` and log a warning rather than throw. Throwing would leave the waiting caller stuck, which is the very failure I am fixing. Clamping also keeps the visible number correct, because `UpdateText` has already run by then. `totalDifference` is only used inside this block, so lowering it affects nothing else. If the clamp brings it to zero, `toDestory` is empty, the foreach never runs, and the division that gives `timePerElement` does no harm.

The second gap is in how the counts are worked out. Removal follows only the net loss, and additions follow only positive per-kind differences. A mixed change therefore drifts. Take stable going from 2 to 0 and fleeting from 0 to 1. `totalDifference` is 1, so one icon goes and one fleeting icon comes. The row still has two icons while Value is 1. The mismatch appears exactly when one kind falls and the other rises. If only one kind falls, the net removal accounts for it. So I warn on exactly that condition, before the add loops. I leave the counts alone, because the way removal takes icons by position is a separate design decision.

A test should cover a short layout with a loss larger than `childCount` and check that `wait.Done()` is still called. A mixed change should log the warning, and plain increases or plain losses should log nothing.

@@ -44,6 +44,14 @@
         // end when inverted.
         if(totalDifference > 0)
         { // DESTROYING OLD
+            // The layout can hold fewer icons than the loss when the row has drifted from
+            // previousResource; take only the icons that exist so the wait below is still signalled.
+            int available = counterLayout.childCount;
+            if (totalDifference > available)
+            {
+                Debug.LogWarning("PR_ResourceProgression: cannot remove " + totalDifference + " icons from " + name + ", layout only holds " + available + ".");
+                totalDifference = available;
+            }
             GameObject[] toDestory = new GameObject[totalDifference];
             if(!invert)
             { 
@@ -73,6 +81,13 @@
             }
         }
                 
+        // A drop in one kind paired with a rise in the other leaves the row out of step with
+        // Value, since removal follows only the net loss.
+        if ((toAddAmmountStable < 0 && toAddFleeting > 0) || (toAddFleeting < 0 && toAddAmmountStable > 0))
+        {
+            Debug.LogWarning("PR_ResourceProgression: stable changes by " + toAddAmmountStable + " and fleeting by " + toAddFleeting + " on " + name + "; icons will not match the value " + resource.Value + ".");
+        }
+
         // Only positive differences add icons; a drop in stable or fleeting adds none here.
         for (int i = 0; i < toAddAmmountStable; i++)
         {
